Some bank exports do not write negative amounts with a leading minus. They write them in accounting style as "(12,50)", or add a debit/credit marker after the number, as in "12,50 S" or "12,50 H". Today the first form cannot be read at all, and the second quietly loses its sign, so debits come in as income. Amounts in these notations should be read with the correct sign.

TryParseAmount removes currency signs and every run of three ASCII letters. It then splits what is left at spaces and returns the first part that decimal.TryParse accepts under the current culture's default number style. That style allows a leading or trailing minus but not parentheses. So "(12,50)" never parses: the method returns false with 0. In FillTarget a mapped value column then yields an ImportNotAnAmount problem, and the entry comes in without an amount. The debit/credit marker case is worse because nothing is reported. "12,50 S" splits into "12,50" and "S". The first part parses, so a German culture gives 12.50 with the sign gone. A single letter is untouched by the three-letter rule.

The fix belongs in TryParseAmount itself. FillTarget and the PayPal report both go through it, so every caller gains the notations at once. For parentheses I pass NumberStyles.Number together with AllowParentheses and the current culture to decimal.TryParse. NumberStyles.Number with the current culture is exactly what the one-argument overload uses, so everything that parsed before parses the same way now. The only addition is that "(12,50)" gives -12.50. That needs a using for System.Globalization.

For the marker I look for a trailing "S" or "H" that follows a digit, optionally after whitespace. I cut it off before splitting. With an "S" the amount becomes negative, with an "H" positive, and both use Math.Abs. This mirrors how FillTarget already treats debit and credit columns: the marker decides the sign, not whatever sign the number carries. So "-12,50 S" is still -12.50. I accept only upper case and require a digit right before it. Lower-case leftovers such as the "s" from "Fees", after "Fee" is stripped, would otherwise flip amounts. Matching whole words "Soll"/"Haben" would not help anyway, because the three-letter rule already mangles them.

Edge cases: a value with no marker and no parentheses goes through the same split-and-parse loop as before, so "1.234,56 EUR" is still 1234.56 and "-12,50 €" is still -12.50. An empty or unreadable value still gives false and 0, so that comment stays true. A debit-column mapping whose file writes "(12,50)" now parses, and Math.Abs in FillTarget turns it into -12.50 as before. "(12,50 EUR)" still fails, because the removal leaves a space inside the parentheses. That notation is unusual enough to leave alone.

A test should pin down these cases: "(12,50)" gives -12.50, "12,50 S" gives -12.50, "12,50 H" gives 12.50 and "-12,50 H" gives 12.50. The existing "1.234,56 EUR" and "-12,50 €" cases should keep their values. It should also check that a FillTarget row with "(12,50)" in the value column comes out with that amount and no problem.

@@ -1,6 +1,7 @@
 using calraFen.Categorizing;
 using calraFen.Rules;
 using System.Data;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace calraFen.Import
@@ -181,7 +182,9 @@
 
         /// <summary>
         /// "1.234,56 EUR" and the like; currency signs and three-letter
-        /// codes are removed, the first number left is taken.
+        /// codes are removed, the first number left is taken. Negative
+        /// amounts may also be written in parentheses or marked with a
+        /// trailing "S" (debit) or "H" (credit).
         /// </summary>
         public static bool TryParseAmount(string value, out decimal amount)
         {
@@ -189,10 +192,26 @@
             // codes. Example: "1.234,56 EUR" leaves "1.234,56", and "-12,50 €" leaves "-12,50".
             // The number is parsed with the current culture.
             string normalized = Regex.Replace(value, @"[\p{Sc}]|[A-Za-z]{3}", "").Trim();
+            // A trailing debit/credit marker decides the sign like the debit and credit columns
+            // do: "12,50 S" gives -12.50, "-12,50 H" gives 12.50. Only upper case right after a
+            // digit counts, so leftovers of longer words are not taken for a marker.
+            char? marker = null;
+            Match match = Regex.Match(normalized, @"(?<=\d)\s*([SH])$");
+            if (match.Success)
+            {
+                marker = match.Groups[1].Value[0];
+                normalized = normalized[..match.Index].TrimEnd();
+            }
             foreach (string number in normalized.Split(' '))
             {
-                if (decimal.TryParse(number, out amount))
-                {
+                // Accounting notation writes negative amounts in parentheses: "(12,50)" gives
+                // -12.50.
+                if (decimal.TryParse(number, NumberStyles.Number | NumberStyles.AllowParentheses, CultureInfo.CurrentCulture, out amount))
+                {
+                    if (marker != null)
+                    {
+                        amount = marker == 'S' ? Math.Abs(amount) * -1 : Math.Abs(amount);
+                    }
                     return true;
                 }
             }
